When the PDD waybill call answers with a response that carries no waybill module, the order comes back with no new number and no error, and an empty list is even logged as a correct result. Such an answer must be treated as a failure, with the reason given in the order's ErrorMsg, so that the operator knows the number was not obtained.

The success branch is entered as soon as result.Response is non-null, and inside it the only question asked is whether modules is non-null. That is too weak a test for success, because the waybill number can only come from modules[0]. With modules null, nothing happens at all: no log, no message. With an empty list, lastModule stays null, the block that works with it is skipped, and control still reaches the log line that says the interface call was correct. In both cases order.ErrorMsg is not touched on this path, so whoever receives the order has nothing to tell a missing number from a normal return.

I make the condition on modules say what success really needs: a list that is non-null, has at least one entry, and whose first entry is not null. Everything else goes to an else branch that logs the request and result.Body as an error and fills order.ErrorMsg with the order code and a short reason. I considered putting the else on the inner lastModule check, but that would miss the null list and would leave the success log running after a failure. Throwing is no better, since callers take the returned order object and probably look at its ErrorMsg.

Take an order with Ordercode A1. If modules is an empty list, the present lines write the "正确" log and give no error; the new lines write a "错误" log and set ErrorMsg to "订单编号为：A1的订单取号时出错：接口未返回电子面单号". If modules is null, the present lines do nothing, and the new ones give that same log and message. If modules holds one entry, both versions set lastModule to it, process it and write the success log.

The comments around the condition and the success log describe the old behaviour for null and empty lists, so they have to change too. A test should pin down a null list, an empty list and a list whose first entry is null, each expecting the message in ErrorMsg, plus a one-entry list expecting no such message. It is worth checking that callers treat a non-empty ErrorMsg as a failed order, which is probably the case.

@@ -332,19 +332,18 @@
                     // _pddShopId or from the shop configuration.
                     result = ToolServer.PDD.NewOrder.PddWaybillGet(request, shopId);
                 }
-                // Success requires a non-null Response. When modules is null nothing is written to
-                // the order and even the success log is skipped.
+                // Success requires a non-null Response whose first module is present. A Response
+                // without one is reported as a failure in the else branch further down.
                 if (result != null && result.Response != null)
                 {
-                    if (result.Response.modules != null)
+                    if (result.Response.modules != null && result.Response.modules.Count > 0 && result.Response.modules[0] != null)
                     {
                         List<OBLALIA.Response.dzmd.pdd_waybill_get_response_module> modules = result.Response.modules;
                         OBLALIA.Response.dzmd.pdd_waybill_get_response_module lastModule = null;
                         if (modules != null && modules.Count > 0)
                         {
                             // Only the first module is used, even though the variable is named
-                            // lastModule. An empty module list skips all order updates but still
-                            // writes the success log.
+                            // lastModule.
                             lastModule = modules[0];
                         }
                         if (lastModule != null)
@@ -626,10 +625,18 @@
                                 _printCommonPresenter.UpLoadOrderInfo(order, sysId, "pddtool");
                             }
                         }
-                        // Logs the full request and the raw response body whenever modules is
-                        // non-null, including when it is empty.
+                        // Logs the full request and the raw response body once the first module
+                        // has been processed.
                         Log.WriteLog("获取拼多多电子面单号接口正确,请求参数为：" + request.Param_waybill_cloud_print_apply_new_request + System.Environment.NewLine + System.Environment.NewLine
                             + "获取拼多多电子面单号接口正确,返回结果为：" + result.Body);
+                    }
+                    else
+                    {
+                        // The API answered but returned no module, so there is no waybill number
+                        // to save and the order must carry an error.
+                        Log.WriteLog("获取拼多多电子面单号接口错误,请求参数为：" + request.Param_waybill_cloud_print_apply_new_request + System.Environment.NewLine + System.Environment.NewLine
+                            + "获取拼多多电子面单号接口错误,返回结果为：" + result.Body);
+                        order.ErrorMsg = "订单编号为：" + order.Ordercode + "的订单取号时出错：接口未返回电子面单号";
                     }
                 }
                 else if (result != null)
